In the date/time debug menu, stepping the month past a short one permanently loses the selected day: from January 31, two steps forward land on March 28. The selected day should come back whenever the month reached has it, so testers can check month-end dates reliably.

The menu keeps its whole state in `date_time_`, and a month step simply replaces it with the result of `AddMonths`. That method clamps the day to the length of the target month, which is right for a single step, but the clamped value is then all that remains. The next step starts from the shortened day, and what ends up in `GP.Debug_Day` drifts away from the day that was picked. A year step that leaves February 29 probably has the same problem, since it also moves the date held in `date_time_`.

I want to remember the chosen day separately, in a static beside `date_time_` so both persist together and start from the same clock reading. Once the month steps are handled, the day is set to the smaller of the chosen day and the length of the current month. Doing this in one spot leaves the existing step calls alone and also covers any year step handled before it. Going back to a fixed day without the limit would not work, because February has no 31st.

The chosen day must still follow deliberate changes. A day step always changes the day, and an hour or minute step can do so by crossing midnight, so I compare the day after those steps with the one settled before them and adopt it only if it differs. Stepping the minute within February 28 therefore does not forget a remembered 31. On frames with no step, the adjustment adds zero days.

From January 31, 2023, two month steps forward give February 28 and then March 28 today; with the change they give February 28 and then March 31. If the day is stepped back to February 27 in between, the next month step gives March 27, because 27 is now the chosen day. A test should pin down both sequences, plus a minute step across midnight followed by a month step.

@@ -32,6 +32,9 @@
 
 
 		static System.DateTime date_time_ = System.DateTime.Now;
+
+		// Day last chosen by the user. It can exceed date_time_.Day while a shorter month is shown.
+		static int chosen_day_ = date_time_.Day;
 
 
 		IEnumerator Start()
@@ -101,6 +104,11 @@
 				date_time_ = date_time_.AddMonths(1);
 			}
 
+			// Return to the chosen day as far as the current month allows, so that passing through
+			// a short month does not lose it. Adds zero days when nothing was stepped.
+			int settled_day = System.Math.Min(chosen_day_, System.DateTime.DaysInMonth(date_time_.Year, date_time_.Month));
+			date_time_ = date_time_.AddDays(settled_day - date_time_.Day);
+
 			if (IsPressLeftButton((int)Item.Time_Day))
 			{
 				date_time_ = date_time_.AddDays(-1);
@@ -128,6 +136,12 @@
 				date_time_ = date_time_.AddMinutes(1);
 			}
 
+			// A day step, or an hour or minute step across midnight, chooses a new day.
+			if (date_time_.Day != settled_day)
+			{
+				chosen_day_ = date_time_.Day;
+			}
+
 			// Copied every frame even while the override is off, so GP always holds the time set
 			// in this menu.
 			GP.Debug_Year = date_time_.Year;
